The recursive sequence fill does not treat its two stop conditions the way the arithmetic fill does. Asking for n terms writes n + 1 cells, and asking for 0 or 1 still writes both seeds. A limit that the seeds cross on the way down goes unnoticed, although a rising crossing is refused. The count should be the total number of cells, seeds included, with 0 or 1 giving just the first seed, and seeds crossing the limit in either direction should be refused with the existing message. Arithmetic results, the cap without a count, and the cell contents should stay as they are.

The recursive fill writes A1 at offset 0 and A2 at offset 1 before the count bounds anything. Its count loop then runs indx from 2 up to and including nTerminalTimes and writes at offset indx. The last offset is therefore nTerminalTimes itself, which makes nTerminalTimes + 1 cells. The seeds sit outside the rule that is supposed to bound the sequence.

The arithmetic fill shifts its offset in count mode: it writes at indx - 1, so its count takes in the first term. The user-defined serial number form calls both methods and hands each of them a dTerminalValue and an iTerminalTimes, so the same kind of setting gives different lengths depending on the sequence chosen. I take the arithmetic meaning as the right one, because a count of terms that leaves out one of the terms is hard to explain. I still have to check that the form's own wording does not promise something else for the recursive case.

Take A1 = 1, C1 = 1, A2 = 1, C2 = 1 with a count of 4 and no limit. Today the sheet gets 1, 1, 2, 3, 5, which is five cells. With the count covering the whole sequence it gets 1, 1, 2, 3. With a count of 1 the present code writes 1, 1, because both seeds go out unconditionally; afterwards it writes a single 1.

The limit has a similar hole at the seeds. Inside the loops a crossing is recognised in both directions: the previous term at or below the limit and the new one above it, or the previous term at or above and the new one below. The check between the seeds only knows the first half. With A1 = 1, A2 = 5 and a limit of 4 the user is told that the first two parameters already satisfy the exit condition, and nothing is written.

Turn that round with A1 = 10, A2 = 2, both coefficients 0.5, a limit of 4 and a count of 6. The present check lets this through and both seeds are written. The next value is 10 * 0.5 + 2 * 0.5 = 6, which crosses back over 4 and stops the loop, so the sheet ends up with 10 and 2. The sequence had already passed its limit at the second cell. Under the symmetric check the same input gets the existing message and the sheet is not touched.

The smallest repair would be to change the loop bounds and offsets where they stand. The recursive method, however, has four copies of its loop, one for each pairing of direction and stop mode. A count of 0 or 1 would need a separate condition around the second seed in both directions, on top of the two adjusted loops. The seed check and the loop check are already written out separately and disagree, so I would rather have one place that decides which terms exist.

So I separate producing the terms from placing them. GetRecursiveTerms yields the first seed, then the second if the total allows it, then each generated term until the total is reached or the limit is crossed. CreateRecursiveSequence decides the direction once and puts each yielded term at the next offset. The direction can then no longer influence how many terms there are.

I make it a lazy iterator and not a finished list. A list would have to be complete before the first cell is written, and a very large count with no limit would fill memory for terms the sheet has no room for. With yield, each term is computed when it is about to be written, as happens now, and an exception from Excel still ends the fill through the same catch with the earlier cells in place. The foreach stays inside the try, so anything the iterator raises lands there too.

The value-only mode needs care, because its bound is expressed differently. There nCount starts at 1, is incremented before use, and the loop repeats while it is at most 100, so generated terms land at offsets 2 to 101. That is 100 generated terms after two seeds, 102 cells in all. I state that as MaxRecursiveTerms = 102 and pass it as the total when no count is set. The iterator's loop runs from term 3 to term 102, which is again 100 generated terms, so this mode keeps its length.

The crossing rule becomes CrossesTerminalValue, taking the previous value, the next value and the limit. The iterator uses it, the seed check uses it, and the four tests in the arithmetic loops use it as well. Touching the arithmetic loops is not needed to correct the recursive results, but the point of this work is that a stop condition means the same thing in both sequences, and leaving four handwritten copies would invite the next divergence. The comparisons are the same ones, inclusive on the side being left and strict on the side being entered, so arithmetic output does not move. With A1 = 1, a = 2 and a limit of 6, the step from 5 to 7 still stops the fill, and a term equal to the limit is still written.

The order of the checks has one visible consequence. The seed check comes before the check for zero parameters, so A1 = 5, A2 = 0 with a limit of 3 used to reach the zero message and is now stopped by the exit-condition message. Both outcomes refuse the input, and a rising pair such as 0 and 5 already behaves that way, so I leave the order alone. The seed check also applies when the count is 0 or 1, even though the second seed would not be written then. The rising direction does that today, and I prefer the same answer in both directions.

The recurrence itself keeps its window. The value is A1 * C1 + A2 * C2, then A1 takes the old A2 and A2 takes the new value, in that order. Because the iterator has its own parameters, the seeds in CreateRecursiveSequence are no longer overwritten, and the comment claiming they are has to go along with the loops. I also leave the terms going to the cells through ToString, since changing the type of the cell contents is a separate question from how many cells there are.

Tests are easiest on the sequence of terms, since that part no longer needs a worksheet. The cases I would pin are counts 0, 1, 2 and 4 with all seeds and coefficients 1, giving 1, then 1, then 1, 1, then 1, 1, 2, 3. With a limit of 4 and a count of 10 the result should be 1, 1, 2, 3, because 5 crosses. With a limit of 3 the term 3 must still be included. A value-only run that never crosses should give exactly 102 terms; seeds and limit of 1 with both coefficients 0.5 stay at 1 forever and show that.

Against a real sheet I would check that a tall selection fills down and a wide one fills along the row with the same terms, and that a square selection still goes down, since the comparison remains greater than or equal. The pair 10 and 2 with a limit of 4 should leave the sheet empty after the message. For the arithmetic fill, one limited run in each direction and each stop mode is enough to show that sharing the crossing rule changes nothing.

@@ -4,11 +4,14 @@
  * recurrence built from two seeds and two coefficients. Both methods first validate their input,
  * showing a message box and returning early on failure. They fill down a column when the selection
  * has at least as many rows as columns, and along a row otherwise. Filling stops after a term
- * count or a fixed cap, and earlier when a set limit value is crossed.
+ * count or a fixed cap, and earlier when a set limit value is crossed. In both methods the term
+ * count covers the whole sequence, including the terms given by the caller, and a limit is
+ * crossed when two neighbouring terms lie on either side of it, whether rising or falling.
  */
 namespace NortaBex
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Excel = Microsoft.Office.Interop.Excel;
     using NortaBex.Properties;
@@ -101,10 +104,7 @@
                                 // either direction and stops before writing a term past the limit;
                                 // a term exactly equal to the limit is still written. Example:
                                 // A1=1, a=2, limit 6, n=10 writes 1, 3, 5, then 7 stops the loop.
-                                if ((bChkDataValue)
-                                    && ((A1 <= dTerminalValue && value > dTerminalValue)
-                                    || (A1 >= dTerminalValue && value < dTerminalValue))
-                                )
+                                if (bChkDataValue && CrossesTerminalValue(A1, value, dTerminalValue))
                                 {
                                     break;
                                 }
@@ -129,10 +129,7 @@
 
                                 value = A1 + a;
 
-                                if ((bChkDataValue)
-                                    && ((A1 <= dTerminalValue && value > dTerminalValue)
-                                    || (A1 >= dTerminalValue && value < dTerminalValue))
-                                )
+                                if (bChkDataValue && CrossesTerminalValue(A1, value, dTerminalValue))
                                 {
                                     break;
                                 }
@@ -155,10 +152,7 @@
                             {
                                 value = A1 + a;
 
-                                if ((bChkDataValue)
-                                    && ((A1 <= dTerminalValue && value > dTerminalValue)
-                                    || (A1 >= dTerminalValue && value < dTerminalValue))
-                                )
+                                if (bChkDataValue && CrossesTerminalValue(A1, value, dTerminalValue))
                                 {
                                     break;
                                 }
@@ -180,10 +174,7 @@
 
                                 value = A1 + a;
 
-                                if ((bChkDataValue)
-                                    && ((A1 <= dTerminalValue && value > dTerminalValue)
-                                    || (A1 >= dTerminalValue && value < dTerminalValue))
-                                )
+                                if (bChkDataValue && CrossesTerminalValue(A1, value, dTerminalValue))
                                 {
                                     break;
                                 }
@@ -208,12 +199,20 @@
         #endregion
 
         #region 递归数列
+        // Total number of terms, seeds included, when only a limit value is set and the sequence
+        // never crosses it.
+        private const int MaxRecursiveTerms = 102;
+
+        /// <summary>
+        /// 设置递归数列
+        /// </summary>
         internal static void CreateRecursiveSequence(double A1, double C1, double A2, double C2,
             double dTerminalValue, int nTerminalTimes)
         {
-            // A1 and A2 are the first two terms. Each next term is A1*C1 + A2*C2, where A1 is the
-            // term two back and A2 the previous term, and both parameters are overwritten as this
-            // window slides forward.
+            // A1 and A2 are the first two terms, C1 and C2 their coefficients in the recurrence.
+            // nTerminalTimes is the total number of cells including both seeds, and 0 or 1 writes
+            // only the first seed. The terms come from GetRecursiveTerms; this method validates
+            // the input and places them on the sheet.
             Excel.Worksheet worksheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
 
             // 获取选区
@@ -246,9 +245,9 @@
                 return;
             }
 
-            // Only an upward crossing between the seeds is checked here. With A1 above and A2
-            // below the limit, the method continues and writes both seeds.
-            if (bChkDataValue && A1 <= dTerminalValue && A2 > dTerminalValue)
+            // The step from A1 to A2 follows the same rule as every later step, so seeds that
+            // cross the limit in either direction are refused before anything is written.
+            if (bChkDataValue && CrossesTerminalValue(A1, A2, dTerminalValue))
             {
                 MessageBox.Show("前两个参数已满足退出条件。", Resources.Caption,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -272,132 +271,31 @@
                     int nRow = selectRange.Row;
                     int nCol = selectRange.Column;
 
-                    double value = 0;
-
                     // 行数是否大于等于列数
-                    if (selectRange.Rows.Count >= selectRange.Columns.Count)
+                    bool bVertical = selectRange.Rows.Count >= selectRange.Columns.Count;
+
+                    // Without a count only the limit can end the sequence, so the fixed cap
+                    // stands in for the count.
+                    int nTotalTerms = bChkTerTimes ? nTerminalTimes : MaxRecursiveTerms;
+
+                    // Terms are computed one at a time as they are written, and each goes to the
+                    // cell as a string. The direction only decides which offset advances.
+                    int nOffset = 0;
+                    foreach (double term in GetRecursiveTerms(A1, C1, A2, C2,
+                        bChkDataValue, dTerminalValue, nTotalTerms))
                     {
-                        // 纵向计算
-                        worksheet.Cells[nRow, nCol].Value = A1.ToString();
-
-                        // Both seeds are written as strings at offsets 0 and 1, so generated terms
-                        // start at offset 2.
-                        worksheet.Cells[nRow + 1, nCol].Value = A2.ToString();
-
-                        if (bChkTerTimes)
-                        {
-                            // Count mode: indx runs from 2 to nTerminalTimes and writes at offset
-                            // indx, giving nTerminalTimes + 1 cells in all. Example: A1=1, C1=1,
-                            // A2=1, C2=1, n=4 fills offsets 0 to 4 with 1, 1, 2, 3, 5.
-                            for (int indx = 2; indx <= nTerminalTimes; indx++)
-                            {
-                                value = A1 * C1 + A2 * C2;
-
-                                // Crossing is measured between the previous term A2 and the new
-                                // value. With the seeds above and limit 4, the loop writes 3, then
-                                // 5 crosses the limit and stops it, leaving 1, 1, 2, 3.
-                                if ((bChkDataValue)
-                                    && ((A2 <= dTerminalValue && value > dTerminalValue)
-                                    || (A2 >= dTerminalValue && value < dTerminalValue))
-                                )
-                                {
-                                    break;
-                                }
-
-                                worksheet.Cells[nRow + indx, nCol].Value = value.ToString();
-
-                                // 往下移动
-                                A1 = A2;
-                                // A1 must take the old A2 before A2 is replaced; in the other
-                                // order both would hold the new term and the recurrence would go
-                                // wrong.
-                                A2 = value;
-                            }
+                        if (bVertical)
+                        {
+                            // 纵向
+                            worksheet.Cells[nRow + nOffset, nCol].Value = term.ToString();
                         }
                         else
                         {
-                            // nCount starts at 1 so the first generated term lands at offset 2. It
-                            // runs up to 101, so at most 100 terms follow the two seeds if the
-                            // limit is never crossed.
-                            int nCount = 1;
-                            do
-                            {
-                                nCount++;
-
-                                value = A1 * C1 + A2 * C2;
-
-                                // Same crossing test as the horizontal path, so falling below the
-                                // limit stops it too.
-                                if ((bChkDataValue)
-                                    && ((A2 <= dTerminalValue && value > dTerminalValue)
-                                    || (A2 >= dTerminalValue && value < dTerminalValue))
-                                )
-                                {
-                                    break;
-                                }
-
-                                worksheet.Cells[nRow + nCount, nCol].Value = value.ToString();
-
-                                // 往下移动
-                                A1 = A2;
-                                A2 = value;
-                            } while (nCount <= 100);
-                        }
-                    }
-                    else
-                    {
-                        // 横向
-                        worksheet.Cells[nRow, nCol].Value = A1.ToString();
-                        worksheet.Cells[nRow, nCol + 1].Value = A2.ToString();
-
-                        // Horizontal path: seeds go in the first two columns and generated terms
-                        // advance the column offset, with the same count and crossing rules as the
-                        // vertical path.
-                        if (bChkTerTimes)
-                        {
-                            for (int indx = 2; indx <= nTerminalTimes; indx++)
-                            {
-                                value = A1 * C1 + A2 * C2;
-
-                                if ((bChkDataValue)
-                                    && ((A2 <= dTerminalValue && value > dTerminalValue)
-                                    || (A2 >= dTerminalValue && value < dTerminalValue))
-                                )
-                                {
-                                    break;
-                                }
-
-                                worksheet.Cells[nRow, nCol + indx].Value = value.ToString();
-
-                                A1 = A2;
-                                A2 = value;
-                            }
-                        }
-                        else
-                        {
-                            // Same cap of 100 generated terms as the vertical value-only loop,
-                            // laid out along the row.
-                            int nCount = 1;
-                            do
-                            {
-                                nCount++;
-
-                                value = A1 * C1 + A2 * C2;
-                                if ((bChkDataValue)
-                                    && ((A2 <= dTerminalValue && value > dTerminalValue)
-                                    || (A2 >= dTerminalValue && value < dTerminalValue))
-                                )
-                                {
-                                    break;
-                                }
-
-                                worksheet.Cells[nRow, nCol + nCount].Value = value.ToString();
-
-                                A1 = A2;
-                                A2 = value;
-
-                            } while (nCount <= 100);
-                        }
+                            // 横向
+                            worksheet.Cells[nRow, nCol + nOffset].Value = term.ToString();
+                        }
+
+                        nOffset++;
                     }
                 }
             }
@@ -408,6 +306,57 @@
                 MessageBox.Show(exp.Message, Resources.Caption,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// 依次生成递归数列的各项（含前两项）
+        /// </summary>
+        private static IEnumerable<double> GetRecursiveTerms(double A1, double C1, double A2, double C2,
+            bool bChkDataValue, double dTerminalValue, int nTotalTerms)
+        {
+            // The first seed is always produced, so a total of 0 or 1 gives exactly one term.
+            yield return A1;
+
+            if (nTotalTerms < 2)
+            {
+                yield break;
+            }
+
+            yield return A2;
+
+            // Each next term is A1*C1 + A2*C2, where A1 is the term two back and A2 the previous
+            // term. Example: A1=1, C1=1, A2=1, C2=1 with a total of 4 gives 1, 1, 2, 3.
+            for (int nTerm = 3; nTerm <= nTotalTerms; nTerm++)
+            {
+                double value = A1 * C1 + A2 * C2;
+
+                // The term that crosses the limit is not produced. With the seeds above, limit 4
+                // and a total of 10, 5 crosses the limit and the result is again 1, 1, 2, 3.
+                if (bChkDataValue && CrossesTerminalValue(A2, value, dTerminalValue))
+                {
+                    yield break;
+                }
+
+                yield return value;
+
+                // 往下移动
+                // A1 must take the old A2 before A2 is replaced; in the other order both would
+                // hold the new term and the recurrence would go wrong.
+                A1 = A2;
+                A2 = value;
+            }
+        }
+        #endregion
+
+        #region 终止条件
+        /// <summary>
+        /// 判断相邻两项是否越过终止值
+        /// </summary>
+        private static bool CrossesTerminalValue(double dPrevious, double dNext, double dTerminalValue)
+        {
+            // Both directions count. A next term exactly equal to the limit has not crossed it,
+            // while a step away from a previous term equal to the limit has.
+            return (dPrevious <= dTerminalValue && dNext > dTerminalValue)
+                || (dPrevious >= dTerminalValue && dNext < dTerminalValue);
         }
         #endregion
     }
